The message box shown at startup should be a reliable account of which formats are unavailable, and today it is not. When PDF start-up fails, the box says PDF will be disabled, yet the PDF and PS filters can stay registered, and PS is never mentioned. Some PDF library errors produce no message at all. A failed HPGL format is reported under a misspelled name. A format reported as disabled must really be absent, every PDF start-up failure must be reported, and the messages must name the formats affected, PS included.

The PDF section of Application_Startup adds the PDF filter, then the PS filter, and only then calls ImGearPDF.Initialize. The three catch clauses that follow only touch errorList; none of them takes a filter back out. So when Initialize is the call that throws, both filters are already in ImGearFileFormats.Filters while the user is told that PDF will be disabled. The program probably then offers PDF files to a filter whose library never started, and the user gets a second, more confusing failure later.

The ImGearException clause has a further gap. It adds a message only when ErrorCode equals ImGearErrorDLLNotFound and does nothing for any other code. Take an ImGearException with some other code and the message "init failed", thrown by Initialize. Today both filters stay registered, m_bPDFInitialized stays false, and errorList gains nothing, so PDF is broken without a word. That is odd beside the general Exception clause, which does report the text of whatever it catches.

The cause of the first problem is order, so I fix the order instead of cleaning up afterwards. Removing the two filters in each catch clause would need references to both, would have to cope with only one having been added, and would repeat the same work three times. Calling Initialize first means a failure there leaves nothing to undo. Once it succeeds, the two filters can go through TryInitializeFormat, exactly as the JP2 and JPX lines just above do, with the names "PDF" and "PS".

That also separates the two formats. At present, if CreatePSFormat throws, the PDF filter is already registered, Initialize is never reached, and the general message claims PDF is disabled. Afterwards each creator is tried by its own call, so a PS failure should be reported as a PS failure and leave PDF working. This relies on TryInitializeFormat catching what a creator throws and recording it under the given name, which its errorList parameter suggests and which I should confirm. The wording for a creator failure then comes from that helper and not from the PDF clauses, which is a visible change in text.

The flag has to move with the order. It exists so that Application_Exit calls ImGearPDF.Terminate only after a successful Initialize. If I left it as the last statement of the try block, anything going wrong with the filters could skip it, and a library that did start would never be terminated. I therefore set it immediately after Initialize. The comment on the field says it is set only when the whole PDF block completes, which stops being true, so that comment and the summary at the top of the file need to say what now happens.

With the new lines, the "init failed" example leaves both filters out, keeps the flag false, and adds "The following exception occurred during PDF initialization. PDF and PS will be disabled. init failed." For ImGearErrorDLLNotFound the present text is "PDF DLL can not be found. PDF will be disabled."; it becomes "PDF DLL can not be found. PDF and PS will be disabled." I change the wording in all the clauses, because a failed Initialize now reliably costs the user PS as well, and a box that omits it would still be misleading.

The HPGL line belongs to the same concern: it passes "HGPL" as the format name, while the creator is CreateHPGLFormat. That name is there to identify the format in a message, so a user hit by the failure would be told about a format that does not exist. Correcting the string touches only the reported name.

One thing needs checking against the real library: that ImGearPDF.Initialize does not depend on the filters being registered beforehand. Nothing in these lines passes the filters to it, so I expect not. A test should pin down four outcomes: success registers PDF before PS and sets the flag; a missing DLL registers neither and adds one message; another ImGearException code does the same with its own text; and a failing PS creator leaves PDF registered and the flag true.

@@ -3,9 +3,10 @@
  * block, so a missing native DLL or a failing initializer adds a message to a shared list instead
  * of stopping startup. Application_Startup sets up evaluation and presentation first. It then
  * initializes format components, single formats, PDF/PostScript and Office, and at the end shows
- * every collected message in one box. A flag records PDF success so that Application_Exit calls
- * ImGearPDF.Terminate only after a successful ImGearPDF.Initialize. Unhandled dispatcher
- * exceptions are shown in a dialog and marked handled.
+ * every collected message in one box. The PDF and PS filters are registered only after
+ * ImGearPDF.Initialize succeeds, and a flag records that success so that Application_Exit calls
+ * ImGearPDF.Terminate only when it is needed. Unhandled dispatcher exceptions are shown in a
+ * dialog and marked handled.
  */
 using ImageGear.Core;
 using ImageGear.Formats;
@@ -92,8 +93,8 @@
 		}
 
 		/// <summary>
-		/// Set only when the whole PDF block completes without an exception, and read by
-		/// Application_Exit.
+		/// Set as soon as ImGearPDF.Initialize succeeds, whether or not the PDF and PS filters can
+		/// be created afterwards, and read by Application_Exit.
 		/// </summary>
 		private bool m_bPDFInitialized;
 
@@ -128,29 +129,33 @@
 			TryInitializeFormat(ImGearJPEG2K.CreateJP2Format, "JP2", errorList);
 			TryInitializeFormat(ImGearJPEG2K.CreateJPXFormat, "JPX", errorList);
 
-			// The PDF and PS filters are added before ImGearPDF.Initialize, so if Initialize
-			// throws, the filters stay registered but the flag stays false.
-			try
-			{
-				ImGearFileFormats.Filters.Add(ImGearPDF.CreatePDFFormat());
-				ImGearFileFormats.Filters.Add(ImGearPDF.CreatePSFormat());
+			// The PDF and PS filters are added only after ImGearPDF.Initialize, so if Initialize
+			// throws, neither filter is registered and the flag stays false.
+			try
+			{
 				ImGearPDF.Initialize();
+				// Set before the filters are tried: from here on Terminate is needed at exit, even
+				// if a filter can not be created.
 				m_bPDFInitialized = true;
+				TryInitializeFormat(ImGearPDF.CreatePDFFormat, "PDF", errorList);
+				TryInitializeFormat(ImGearPDF.CreatePSFormat, "PS", errorList);
 			}
 			catch (ImGearException ex)
 			{
-				// Only the DLL-not-found code adds a message; other ImGearException codes leave
-				// the list unchanged.
+				// The DLL-not-found code has its own message; every other ImGearException code is
+				// reported with the text of the exception.
 				if (ex.ErrorCode == ImGearErrorCodes.ImGearErrorDLLNotFound)
-					errorList.Add("PDF DLL can not be found. PDF will be disabled.");
+					errorList.Add("PDF DLL can not be found. PDF and PS will be disabled.");
+				else
+					errorList.Add(String.Format("The following exception occurred during PDF initialization. PDF and PS will be disabled. {0}.", ex.Message));
 			}
 			catch (DllNotFoundException)
 			{
-				errorList.Add("PDF DLL can not be found. PDF will be disabled.");
+				errorList.Add("PDF DLL can not be found. PDF and PS will be disabled.");
 			}
 			catch (Exception ex)
 			{
-				errorList.Add(String.Format("The following exception occurred during PDF initialization. PDF will be disabled. {0}.", ex.Message));
+				errorList.Add(String.Format("The following exception occurred during PDF initialization. PDF and PS will be disabled. {0}.", ex.Message));
 			}
 
 			try
@@ -174,7 +179,7 @@
 			TryInitializeFormat(ImGearCAD.CreateDGNFormat, "DGN", errorList);
 			TryInitializeFormat(ImGearCAD.CreateDXFFormat, "DXF", errorList);
 			TryInitializeFormat(ImGearDWF.CreateDWFFormat, "DWF", errorList);
-			TryInitializeFormat(ImGearHPGL.CreateHPGLFormat, "HGPL", errorList);
+			TryInitializeFormat(ImGearHPGL.CreateHPGLFormat, "HPGL", errorList);
 			TryInitializeFormat(ImGearU3D.CreateU3DFormat, "U3D", errorList);
 			TryInitializeFormat(ImGearCGM.CreateCGMFormat, "CGM", errorList);
 
